The inventory query order can report a stale answer. It writes its result only at the end of each path through OrderExecutionStart, and nothing clears the stored value beforehand. If a run stops part way, for example because one of the inventory calls throws, the order still holds whatever the previous run decided, which may be S0. A later OrderExecutionFinish would then say "yes" for a question that was never answered. Every run should start from the "no" answer, so an unfinished query can never look like a positive one. The answers for completed queries must stay exactly as they are.

Today OrderExecutionStart walks through four lookups: the configured InventoryGameComponent, the game component retrieved through ComponentManager, the cast to InventoryGameComponent, and the cast of its logic to InventoryComponentLogic. Each failed lookup assigns S1 to _result and returns. After that, one of two nearly identical branches asks either IsItemInActualInventory or IsInventoryItemInHand, optionally follows with ItemIsOnLastStackFromCurrentItems, and assigns S0 or S1. OrderExecutionFinish simply returns the field.

The weakness is that _result is written only as the last step of a path. The field is an instance member that outlives a single run, so between the start of OrderExecutionStart and that final assignment it still holds the answer from the previous run. The comment on the field says it is "Overwritten on every path of OrderExecutionStart", which holds only for paths that return normally. If ComponentManager.RetrieveBaseGameComponent, IsItemInActualInventory, IsInventoryItemInHand or ItemIsOnLastStackFromCurrentItems throws, the method leaves through an exception and never assigns anything.

Here is a concrete case. A first run with ItemIDInHand "map", CheckInCollectedItems and CheckLastStack both on, and the item collected on its last stack, leaves _result at S0. Suppose a second run then fails inside IsItemInActualInventory. Under the present lines the exception propagates and _result stays S0. If the graph still collects the order's outcome through OrderExecutionFinish, which it probably does for an order with OrderDuration 0, it receives S0, which means "the item is there" for a query that produced no answer. Under the new lines the field is set to S1 before any inventory call, so the same failed run leaves S1. That is the slot the order already uses for "could not find out".

I do not want to catch the exception. Swallowing it would change what callers observe, hide real faults in the inventory logic, and go beyond what the order is responsible for. The exception still propagates exactly as before. Only the stored answer stops lying.

The smallest possible fix would be a single assignment of S1 at the top of OrderExecutionStart, leaving everything else alone. That would work today. However, the structure that caused the problem would remain: ten separate assignments to _result spread over early returns and two mirrored branches, where any future path that forgets to assign, or that assigns before a call that can throw, brings the problem back. I prefer to reset _result first and then assign it exactly once, from a private helper that computes the answer as a return value and never touches the field. That way the "one write, after a fresh reset" rule follows from the shape of the code and does not depend on each path getting it right.

The helper also lets the two branches collapse into one. The existing comment already notes that they differ only in the first test. I can choose that test with CheckInCollectedItems, return S1 if it fails, return S0 if CheckLastStack is off, and otherwise return the result of ItemIsOnLastStackFromCurrentItems. The explanatory example comment about the last-stack case producing the same slot as a missing component still holds. I keep it, worded for both modes since it now sits on the shared path.

I have to preserve the order and conditions of the calls exactly, because the inventory methods may have side effects or costs. The four lookups run in the same sequence with the same null checks. IsItemInActualInventory is still called only when CheckInCollectedItems is true, and IsInventoryItemInHand only when it is false. ItemIsOnLastStackFromCurrentItems is still reached only when the first test passed and CheckLastStack is on. For the configuration the screen tests build (collected items, last-stack check, item "map", an inventory present), the calls and the answer are the same as today.

Here is a second example that completes normally. With CheckInCollectedItems off, CheckLastStack on, and the item in hand but not on the last stack, the present code reaches the inner else of the hand branch and assigns S1. The new helper finds itemFound true, sees CheckLastStack on, and returns S1 from the last-stack test, and OrderExecutionStart stores it. The result is identical. With CheckLastStack off, both versions give S0.

The initial value of the field stays S1. MakeCopyOfLogicOrder creates a fresh instance, so its comment that _result starts again at S1 remains true. InitialiseLogicOrder, AvailableSignalsOUT and the help string describe the slots, and the slots keep their meaning. None of them needs to change. The comments that do become inaccurate are the file header, which says OrderExecutionStart just "stores the answer", and the field's summary, which claims an overwrite on every path. I rewrite both to describe the reset followed by a single assignment.

The helper is private, so the public surface is untouched. The properties, the overrides and the ToString text stay as they are, and nothing another file relies on is renamed. I keep the file's indentation habits: tabs for structure, and the tab-plus-spaces form the file uses before its return statements.

A test should pin down two things. First, every combination of CheckInCollectedItems and CheckLastStack, with the item present, absent, and present but not on its last stack, should still yield the same slot from OrderExecutionFinish as before, and a missing inventory component should still give S1. Second, after a run that ends in S0, a run whose inventory logic throws should leave OrderExecutionFinish returning S1 instead of the earlier S0. The exception itself should still reach the caller.

One edge case remains. An empty ItemIDInHand is passed to the inventory unchanged, exactly as before, because the setter already keeps it from becoming null. Deciding what an empty item id should mean is a separate question, and I leave it alone.

@@ -2,7 +2,9 @@
  * Answers yes or no about one item: S0 when the condition holds and S1 otherwise, including when
  * the inventory cannot be found. CheckInCollectedItems chooses whether the item is looked for
  * among collected items or in the hand. CheckLastStack adds a last-stack test in either case.
- * OrderExecutionStart stores the answer in _result, and OrderExecutionFinish returns it.
+ * OrderExecutionStart first clears _result to S1 and then stores the answer in it, and
+ * OrderExecutionFinish returns it. A run that stops part way therefore never leaves an earlier
+ * answer behind.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     private string _ItemIDInHand = string.Empty;
 
 	/// <summary>
-	/// Overwritten on every path of OrderExecutionStart. It stays S1 until the first run.
+	/// Reset to S1 at the start of every OrderExecutionStart and then assigned once from
+	/// EvaluateQuery. It stays S1 until the first run and whenever a run does not reach its answer.
 	/// </summary>
 	NodeSlotsFlags _result = NodeSlotsFlags.S1;
 
@@ -92,74 +95,46 @@
 
 	public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
 	{
+		// Clear the previous answer first, so that a run which does not reach the end of the
+		// query cannot leave an earlier S0 for OrderExecutionFinish to report.
+		_result = NodeSlotsFlags.S1;
+		_result = EvaluateQuery();
+	}
+
+	/// <summary>
+	/// Asks the inventory about ItemIDInHand and returns S0 or S1 without touching _result.
+	/// </summary>
+	private NodeSlotsFlags EvaluateQuery()
+	{
 		if (InventoryGameComponent == null)
-		{
-			_result = NodeSlotsFlags.S1;
-		    return;
-		}
+		    return NodeSlotsFlags.S1;
 
 		BaseGameComponent baseGameComponent;
 		if (!ComponentManager.RetrieveBaseGameComponent(InventoryGameComponent.ArchitectureComponentID, out baseGameComponent))
-		{
-			_result = NodeSlotsFlags.S1;
-		    return;
-		}
+		    return NodeSlotsFlags.S1;
 
 		InventoryGameComponent inventoryGC = baseGameComponent as InventoryGameComponent;
 		if (inventoryGC == null)
-		{
-			_result = NodeSlotsFlags.S1;
-		    return;
-		}
+		    return NodeSlotsFlags.S1;
 
 		InventoryComponentLogic inventoryComponentLogic = inventoryGC.ArchitectureComponentLogic as InventoryComponentLogic;
 		if (inventoryComponentLogic == null)
-		{
-			_result = NodeSlotsFlags.S1;
-		    return;
-		}
+		    return NodeSlotsFlags.S1;
 
-		// The two branches differ only in the first test: IsItemInActualInventory or
+		// Only the first test depends on CheckInCollectedItems: IsItemInActualInventory or
 		// IsInventoryItemInHand.
-		if (CheckInCollectedItems)
-		{
-			if (inventoryComponentLogic.IsItemInActualInventory(ItemIDInHand))
-            {
-				if (!CheckLastStack)
-				{
-					_result = NodeSlotsFlags.S0;
-				}
-				else
-				{
-					// Example: if the item is collected, CheckLastStack is on and the item is not
-					// on the last stack, the result is S1. That is the same slot a missing
-					// component produces.
-					_result = inventoryComponentLogic.ItemIsOnLastStackFromCurrentItems(ItemIDInHand) ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
-				}
-			}
-			else
-			{
-			    _result = NodeSlotsFlags.S1;
-			}
-		}
-		else
-        {
-			if (inventoryComponentLogic.IsInventoryItemInHand(ItemIDInHand))
-            {
-				if (!CheckLastStack)
-				{
-					_result = NodeSlotsFlags.S0;
-				}
-				else
-				{
-					_result = inventoryComponentLogic.ItemIsOnLastStackFromCurrentItems(ItemIDInHand) ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
-				}
-			}
-			else
-			{
-			    _result = NodeSlotsFlags.S1;
-			}
-		}
+		bool itemFound = CheckInCollectedItems
+			? inventoryComponentLogic.IsItemInActualInventory(ItemIDInHand)
+			: inventoryComponentLogic.IsInventoryItemInHand(ItemIDInHand);
+		if (!itemFound)
+		    return NodeSlotsFlags.S1;
+
+		if (!CheckLastStack)
+		    return NodeSlotsFlags.S0;
+
+		// Example: if the item is found, CheckLastStack is on and the item is not on the last
+		// stack, the result is S1. That is the same slot a missing component produces.
+		return inventoryComponentLogic.ItemIsOnLastStackFromCurrentItems(ItemIDInHand) ? NodeSlotsFlags.S0 : NodeSlotsFlags.S1;
 	}
 
 	public override NodeSlotsFlags OrderExecutionFinish()
